Several chat and call tests check for reminders and conference lines by searching the entire program log. That log is probably shared by every test in the collection, so a failure prints a huge block of unrelated text, or just two bare piece counts in the conference test. It is hard to see what the action under test actually wrote. A reminder written by an earlier save could also satisfy a later check. Each check that expects something in the log should look only at what its own action wrote, and a failure should show that text.

The log assertions in this class all search `_program.Log` as a whole. In the saved-message test, the reminder checks for b after the first save, for b after the file save, and for c after the private-chat save all call `Assert.Contains` with that full string. The conference test measures `_program.Log.Split("Conference ").Length` before the audio call and compares it plus one against the length afterwards. Nothing in these lines ever resets the log, and the tests run in a shared collection. So the log probably holds every reminder and conference line written by every test that ran earlier.

This causes two problems. The first is diagnostic. When `Assert.Contains(string, string)` fails, xUnit prints the string it searched. Here that string is the whole log, so the one reminder that matters is buried among hundreds of lines from other tests. The conference check is worse: `Assert.Equal(before + 1, …)` reports only two integers, say expected 5 and actual 6, and says nothing about what the extra line was. The second problem is precision. The file reminder for b is checked after a text reminder to b was already written. Any stale line that happens to match would satisfy the check even if this save wrote nothing.

My fix is to mark the log's length just before the action and search only the text after the mark. I add two small private members next to the constructor. `LogMark()` returns the current length. `LogSince(mark)` returns the substring from the mark onward. The log probably only grows. If it were ever shorter than the mark, `LogSince` falls back to the whole log instead of throwing, so a reset can never turn into a misleading `ArgumentOutOfRangeException`.

I considered making the fixture return only new lines, or clearing the log between tests. That would change the fixture, and other classes probably rely on it, so I keep the change inside this file. I also considered adding messages to the assertions. But `Assert.Contains` for strings has no message overload, and the useful information is the searched text itself. Shrinking that text is the direct improvement.

In the saved-message test I take a mark before each of the three saves. The check for b uses `LogSince(sent)`, the file reminder uses `LogSince(fileSent)`, and c's reminder uses `LogSince(privateSent)`. These checks only get stricter: the expected text must now come from that save, not merely exist somewhere. The `DoesNotContain` checks for the muted and blocked members stay against the whole log. Narrowing them to a slice would loosen them, and since those users are fresh, the full log is the stronger test. The trailing-comma comment still holds and stays, with a line added to say where b's reminder is looked for.

One subtlety is timing. The original test awaits the muted client's `updatechatcount` event before looking at the log, which suggests reminders may be written during or just after the save. That does not affect the slices. The mark is taken before the save and the slice is read after the await, so anything the save writes later still lands inside it.

In the conference test I mark before the first `CreateCallAsync` and check the named conference line in `LogSince(created)`. I take a second mark before the audio call. The exactly-one check becomes `Assert.Single(LogSince(before).Split("Conference ").Skip(1))`. Splitting a text with k occurrences gives k + 1 pieces, and skipping the first piece leaves one piece per new conference line, each running to the next marker or the end. On failure, `Assert.Single` prints the collection, so the reader sees what each extra line contained. The existing comment about `Split` explains the old subtraction, so I rewrite it to describe the skip.

Here is an example. Say the log holds three "Conference " occurrences before the audio call. Today `before` is 4. After one new line the full split gives 5 and the check passes. After two new lines it gives 6 and the failure reads expected 5, actual 6. With the change, one new line makes the slice split into 2 pieces, and skipping one leaves a single piece, so the check passes. Two lines leave two pieces, and the failure lists both of them, JSON included. For the file reminder, suppose the log is 40,000 characters long before the save. Today a failure prints all 40,000. With the change it prints only what the file save appended, which is the handful of reminder lines for this group.

The two checks are equivalent in what they accept as long as the mark falls on a boundary between writes. Counting occurrences in the whole log then equals counting them in the prefix plus the suffix, because a "Conference " marker cannot straddle a point taken between awaited calls. The Contains checks become strictly tighter and the DoesNotContain checks are unchanged, so no check is loosened.

Nothing outside this class changes. The helpers are private, no names used elsewhere are touched, and `Skip` comes from LINQ, which the file already uses through `Select` and `OrderBy` without an explicit import.

@@ -23,6 +23,18 @@
         {
             _program = program;
             _chats = program.Chats;
+        }
+
+        // The log is shared by the tests in the collection and grows as they run, so a check on
+        // what one action wrote searches only the text after a mark taken just before it. A
+        // failure then prints that text instead of the whole log.
+        private int LogMark() => _program.Log.Length;
+
+        private string LogSince(int mark)
+        {
+            string log = _program.Log;
+            // A log shorter than the mark has been reset, and is then searched whole.
+            return mark <= log.Length ? log.Substring(mark) : log;
         }
 
         [Fact]
@@ -99,6 +111,7 @@
             // The muted member gets no reminder but still gets the count update.
             Task<System.Text.Json.JsonElement[]> count = mutedClient.Expect("updatechatcount", 0);
 
+            int sent = LogMark();
             Requests.Chat request = new Requests.Chat { ChatGroupId = group, FromUserId = a.Id, Message = "https://example.org/page" };
             Chat chat = (await _chats.SaveChatAsync(a.NewActionRequest(), request)).Result;
 
@@ -107,26 +120,30 @@
             Assert.Equal((3, blocked.Id.ToString(), a.Name), (chat.MessageType, chat.BlockedContacts, chat.FromUserName));
             await count;
             // The trailing comma keeps a shorter id from matching a longer one in the log: 12 must
-            // not match 123.
-            Assert.Contains($"\"ToUserId\":{b.Id},", _program.Log);
+            // not match 123. b's reminder must be among what this save wrote, while the muted and
+            // blocked members must appear nowhere in the log.
+            Assert.Contains($"\"ToUserId\":{b.Id},", LogSince(sent));
             Assert.DoesNotContain($"\"ToUserId\":{muted.Id},", _program.Log);
             Assert.DoesNotContain($"\"ToUserId\":{blocked.Id},", _program.Log);
             Assert.Equal(request.Message, (await _program.RecipientAsync(group, b)).LastMessage);
             // The blocked member's last message is left untouched.
             Assert.Null((await _program.RecipientAsync(group, blocked)).LastMessage);
             Requests.Chat file = new Requests.Chat { ChatGroupId = group, FromUserId = a.Id, FilePath = "/files/report.pdf", FileName = "report.pdf", FileType = "application/pdf" };
+            int fileSent = LogMark();
             await _chats.SaveChatAsync(a.NewActionRequest(), file);
             // A file reminder is worded "<sender> in <group name>". Its body is the first part of
             // the file type in capitals plus the file name: "application/pdf" gives "APPLICATION
-            // report.pdf".
-            Assert.Contains($"\"ToUserId\":{b.Id},\"Subject\":\"{a.Name} in group{a.Id}\",\"Message\":\"APPLICATION report.pdf\"", _program.Log);
+            // report.pdf". It is looked for only in what the file save wrote, so the earlier
+            // reminder to b cannot stand in for it.
+            Assert.Contains($"\"ToUserId\":{b.Id},\"Subject\":\"{a.Name} in group{a.Id}\",\"Message\":\"APPLICATION report.pdf\"", LogSince(fileSent));
 
             User c = await _program.UserAsync();
             // Without a ChatGroupId but with a ToUserId, the private chat is created on save. It
             // is the same one PrivateChatAsync finds with the users reversed.
+            int privateSent = LogMark();
             Chat first = (await _chats.SaveChatAsync(a.NewActionRequest(), new Requests.Chat { FromUserId = a.Id, ToUserId = c.Id, Message = "hi" })).Result;
             Assert.Equal(await _program.PrivateChatAsync(c, a), first.ChatGroupId);
-            Assert.Contains($"\"ToUserId\":{c.Id},", _program.Log);
+            Assert.Contains($"\"ToUserId\":{c.Id},", LogSince(privateSent));
             Assert.Equal("hi", (await _program.RecipientAsync(first.ChatGroupId, c)).LastMessage);
         }
 
@@ -365,15 +382,16 @@
             ICallManager calls = DependencyConfig.Resolve<ICallManager>();
             Conference conference = new Conference { ConferenceId = a.Id, ConferenceName = a.Name, Participants = new List<Participant> { new Participant { ParticipantId = a.Id } } };
 
+            int created = LogMark();
             await calls.CreateCallAsync(conference);
-            // Split gives one more piece than there are occurrences, so the difference in lengths
-            // counts new conference lines.
-            int before = _program.Log.Split("Conference ").Length;
+            int before = LogMark();
             await calls.CreateCallAsync(CallType.Audio);
 
-            Assert.Contains($"\"ConferenceName\":\"{a.Name}\",\"ConferenceId\":{a.Id},\"Participants\":[{{\"ParticipantId\":{a.Id},", _program.Log);
-            // The CallType overload must write exactly one conference line.
-            Assert.Equal(before + 1, _program.Log.Split("Conference ").Length);
+            Assert.Contains($"\"ConferenceName\":\"{a.Name}\",\"ConferenceId\":{a.Id},\"Participants\":[{{\"ParticipantId\":{a.Id},", LogSince(created));
+            // The CallType overload must write exactly one conference line. Split gives one more
+            // piece than there are occurrences, so skipping the first piece leaves one piece per
+            // new line, and a failure lists what each of them wrote.
+            Assert.Single(LogSince(before).Split("Conference ").Skip(1));
         }
 
         [Fact]
